When one of the model's text files is malformed, `Load` throws an `InvalidDataException` that carries no explanation. The user cannot tell whether the points, the normalization or the coefficients are at fault, nor which line to look at, and these files can be long.

The exception should keep its type, but its message should name the data and say what is wrong: no values, lines of different widths, a wrong normalization shape, or text that is not a number. Where a line is to blame, give its number, and quote unreadable text, shortened if very long. Files that load today must load unchanged.

`Load` reads three streams and applies nearly the same check to each: if the result is not a matrix, or its width or height is not positive, it throws `new InvalidDataException()` with no arguments. `StrToDouble` does the same for a token that `double.TryParse` refuses. Every one of these failures therefore reaches the user with only the framework's default text, and the cause has to be found by reading the files by eye.

The facts that would help do exist while the file is being read. `ReadArray` goes line by line and compares each width with the earlier one, so it knows the exact moment when a row goes wrong. It then keeps only `matrix = false` and the larger width. `StrToDouble` holds the bad text in `str` and drops it. The problem is lost information, not a missing check, so I want to carry that information out and leave the acceptance rules alone.

The three streams come from separate calls on `StreamProvider`, and `Load` sees each of them only as a stream. I can't rely on a file name being available, because a provider may hand out memory streams. What `Load` does know is the role of each stream, so the messages speak of "Points data", "Normalization data" and "Coefficients data". That is enough to lead a user to the right file.

For the shared checks I add a private method, `ReadMatrix`, which calls `ReadArray` and then rejects a ragged or empty result with a specific message. Keeping the checks inline would mean writing two messages in three places. The normalization rule, a single row or a single column, applies to one stream only, so it stays in `Load` and gets its own message with the row and column counts.

The source name also has to reach `StrToDouble`, because that is where a bad token is found. One alternative is to catch the exception in `Load` and wrap it with the name, but that produces nested exceptions of the same type for no gain. I pass the name down through `ReadArray` instead. It is an optional parameter with the default "Input data", so any other code in the assembly that calls `ReadArray(stream)` still compiles and gets the same kind of result.

Ragged input needs a little more care. `ReadArray` does not throw for it today: it returns a `ParseResult` with `IsMatrix` false, and a direct caller may depend on that. So I keep returning, and give `ParseResult` a `ShapeError` string that describes the first mismatch and is null for a proper matrix. The constructor takes it as an optional last argument, so a call with the present four arguments stays valid. Several separate integers for line numbers and widths would also work, but their only use would be to build this one sentence.

The first mismatch is the right one to describe, and the order of statements matters here. On a mismatch the code raises `matrixWidth` to the longest line, so on a second mismatch `matrixWidth` may no longer be the width of the first row. I build the text only while `matrix` is still true and before `matrixWidth` changes. At that point `matrixWidth` is exactly the width of the first row, and I only have to remember the line number of that row.

Line numbers have to match what a text editor shows. `matrixHeight` can't serve for this, because blank lines are skipped before it is incremented. A separate `lineNumber` goes up for every line read, ahead of the blank-line test. The number of the first row is recorded as well, since a file may begin with blank lines and "line 1" would then be wrong.

Take points data with the lines "1 2 3", an empty line and "4 5". Today `ReadArray` returns width 3, height 2, five values and `IsMatrix` false, and `Load` throws without a message of its own. With the new code the returned width, height, values and flag are the same, `ShapeError` is "line 3 has 2 value(s), but line 1 has 3", and `Load` throws with "Points data: line 3 has 2 value(s), but line 1 has 3."

Now take coefficients with the lines "0.1 0.2" and "0,3 0.4". The token "0,3" is refused today, because `NumberStyles.Float` with the invariant culture accepts neither a decimal comma nor thousands separators, and the exception is again bare. The new message begins "Coefficients data: value 1 in line 2, '0,3', is not a number." and goes on to say that values are separated by spaces or tabs and use a dot as the decimal separator. A decimal comma is probably a common mistake, so the hint is worth one sentence.

To know the position of a token I replace the `Select(StrToDouble)` call with an indexed loop over the split line. The width of the line is then simply `tokens.Length`, and the `count` variable that measured the growth of the list is no longer needed. That call is also the reason for importing `System.Linq`, so the import goes too; `list.ToArray()` is a method of `List<double>` itself and does not need it.

Quoting the token has one risk. If a file is comma-separated with no spaces, a whole line is one token, and a binary file opened by mistake could yield something far longer. I quote at most 40 characters and then an ellipsis, which still lets the user recognise the text without flooding a dialog or a console.

The order in which failures win does not change. A bad token still throws during reading, so a file that is ragged on line 2 and has bad text on line 5 reports the text, not the width. An empty file still comes back with width 0, height 0 and `IsMatrix` true, and `ReadMatrix` rejects it as holding no values. The comment in `ReadArray` that credits `Load` with that rejection has to name `ReadMatrix` instead. Whether the counts of the three files agree is still left to the `Model` constructor.

Tests should pin down the exception type together with the key parts of each message: the data name, the line number with a blank line before the fault, and the quoted token. Useful cases are a ragged file with two different mismatches, where only the first is described, a 2 by 3 normalization file, an empty file for each stream, and tokens of 40 and 41 characters around the quoting limit. One more test should call `ReadArray` directly on ragged input and check that it still returns `IsMatrix` false with the widest width. A valid set of files should give the same arrays as before.

@@ -9,7 +9,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 
 namespace Dalledor.Modeling
 {
@@ -48,6 +47,11 @@
         /// <param name="kn">The Kn coefficient.</param>
         /// <param name="sm">The Sm.</param>
         /// <returns>The loaded model.</returns>
+        /// <exception cref="InvalidDataException">
+        /// One of the files holds no values, has lines of different widths or contains text that is not a
+        /// number, or the normalization data is neither a single row nor a single column. The message names
+        /// the data at fault and, where a line is to blame, the number of that line.
+        /// </exception>
         public Model Load(bool transposePointsArray = true, double kt = 162754.79141900392, double kn = 5000, double sm = 1e-8)
         {
             int samplesCount, outputsCount;
@@ -55,11 +59,9 @@
 
             using (var stream = StreamProvider.OpenPointsStream())
             {
-                var result = ParseHelper.ReadArray(stream);
-
                 // Ragged files and files with no values are rejected with InvalidDataException
                 // before any count is taken.
-                if (!result.IsMatrix || result.MatrixWidth <= 0 || result.MatrixHeight <= 0) throw new InvalidDataException();
+                var result = ReadMatrix(stream, "Points data");
 
                 // With transposition, the file has one column per sample and one row per input, so
                 // its width is the sample count; without it, each row is already one sample.
@@ -77,20 +79,23 @@
 
             using (var stream = StreamProvider.OpenNormalizationStream())
             {
-                var result = ParseHelper.ReadArray(stream);
+                var result = ReadMatrix(stream, "Normalization data");
 
                 // Normalization must be a single row or a single column, and its length becomes
                 // the input count of the model.
-                if (!result.IsMatrix || result.MatrixWidth <= 0 || result.MatrixHeight <= 0 || (result.MatrixWidth != 1 && result.MatrixHeight != 1)) throw new InvalidDataException();
+                if (result.MatrixWidth != 1 && result.MatrixHeight != 1)
+                {
+                    throw new InvalidDataException(
+                        "Normalization data: expected a single row or a single column, " +
+                        $"but found {result.MatrixHeight} rows and {result.MatrixWidth} columns.");
+                }
 
                 normalizationVector = result.Array;
             }
 
             using (var stream = StreamProvider.OpenCoefficientsStream())
             {
-                var result = ParseHelper.ReadArray(stream);
-
-                if (!result.IsMatrix || result.MatrixWidth <= 0 || result.MatrixHeight <= 0) throw new InvalidDataException();
+                var result = ReadMatrix(stream, "Coefficients data");
 
                 // Coefficient rows are outputs and columns are samples, and transposition puts the
                 // outputs for each sample next to each other. Model accepts the array only if its
@@ -102,6 +107,30 @@
 
             return new Model(normalizationVector.Length, outputsCount, samplesCount, normalizationVector, points, coefficients, kt, kn, sm);
         }
+
+        /// <summary>
+        /// Reads one of the model files and makes sure that it holds a rectangular matrix with values.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <param name="sourceName">The name of the data, used at the start of error messages.</param>
+        /// <returns>The parsed matrix, which is at least one value wide and one row high.</returns>
+        /// <exception cref="InvalidDataException">The data is ragged, empty or not numeric.</exception>
+        private static ParseHelper.ParseResult ReadMatrix(Stream stream, string sourceName)
+        {
+            var result = ParseHelper.ReadArray(stream, sourceName);
+
+            if (!result.IsMatrix)
+            {
+                throw new InvalidDataException($"{sourceName}: {result.ShapeError}.");
+            }
+
+            if (result.MatrixWidth <= 0 || result.MatrixHeight <= 0)
+            {
+                throw new InvalidDataException($"{sourceName}: no values were found.");
+            }
+
+            return result;
+        }
     }
 
     internal static class ParseHelper
@@ -112,12 +141,13 @@
         /// </summary>
         public struct ParseResult
         {
-            public ParseResult(double[] array, int matrixWidth, int matrixHeight, bool isMatrix)
+            public ParseResult(double[] array, int matrixWidth, int matrixHeight, bool isMatrix, string shapeError = null)
             {
                 Array = array;
                 MatrixWidth = matrixWidth;
                 MatrixHeight = matrixHeight;
                 IsMatrix = isMatrix;
+                ShapeError = shapeError;
             }
 
 
@@ -125,6 +155,12 @@
             public int MatrixWidth { get; }
             public int MatrixHeight { get; }
             public bool IsMatrix { get; }
+
+            /// <summary>
+            /// Describes the first line whose width differs from that of the first row, without a
+            /// final full stop. ReadArray leaves it <c>null</c> when IsMatrix is true.
+            /// </summary>
+            public string ShapeError { get; }
         }
 
 
@@ -151,27 +187,57 @@
             return outArray;
         }
 
-        private static double StrToDouble(string str)
+        /// <summary>
+        /// The longest part of a bad token that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        private static double StrToDouble(string str, string sourceName, int lineNumber, int position)
         {
             double result;
             // Parses with the invariant culture and NumberStyles.Float: a dot is the only decimal
             // separator, exponents such as 1e-8 are accepted and thousands separators are not. A
-            // single bad token fails the whole file.
+            // single bad token fails the whole file, and the message says where that token is.
             if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
             {
-                throw new InvalidDataException();
+                throw new InvalidDataException(
+                    $"{sourceName}: value {position} in line {lineNumber}, '{Shorten(str)}', is not a number. " +
+                    "Values are separated by spaces or tabs and use a dot as the decimal separator.");
             }
             return result;
         }
 
-        public static ParseResult ReadArray(Stream stream)
+        private static string Shorten(string token)
+        {
+            // A comma-separated line without spaces is one single token, so its length has no
+            // useful upper bound.
+            return token.Length <= MaxQuotedLength
+                ? token
+                : token.Substring(0, MaxQuotedLength) + "...";
+        }
+
+        /// <summary>
+        /// Reads numbers from the stream, one row per non-blank line, and closes the stream.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <param name="sourceName">The name of the data, used at the start of error messages.</param>
+        /// <returns>
+        /// The values and their shape. Lines of different widths do not throw here; they are reported
+        /// through IsMatrix and ShapeError.
+        /// </returns>
+        /// <exception cref="InvalidDataException">The stream contains text that is not a number.</exception>
+        public static ParseResult ReadArray(Stream stream, string sourceName = "Input data")
         {
             Verify.Argument.IsNotNull(stream, nameof(stream));
 
             var matrixWidth = -1;
             var matrixHeight = 0;
 
+            var lineNumber = 0;
+            var firstRowLine = 0;
+
             var matrix = true;
+            string shapeError = null;
 
             var list = new System.Collections.Generic.List<double>();
 
@@ -181,19 +247,23 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Blank lines are not rows, but they are counted here so that the number in a
+                    // message is the one a text editor shows.
+                    lineNumber++;
+
                     if (string.IsNullOrWhiteSpace(line)) continue;
 
                     matrixHeight++;
 
-
-                    var count = list.Count;
-
-                    list.AddRange(line.Split(Separators, StringSplitOptions.RemoveEmptyEntries).Select(StrToDouble));
-
-
-                    // The width of the current line is the number of values it added to the list,
-                    // counted from the size before AddRange.
-                    var curWidth = list.Count - count;
+                    var tokens = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+
+                    for (var i = 0; i < tokens.Length; i++)
+                    {
+                        list.Add(StrToDouble(tokens[i], sourceName, lineNumber, i + 1));
+                    }
+
+                    // Every token becomes one value, so their number is the width of the line.
+                    var curWidth = tokens.Length;
 
                     // The first line fixes the expected width. A later line of another width marks
                     // the result as not a matrix and raises the width to the longest line, so the
@@ -202,9 +272,17 @@
                     if (matrixWidth == -1)
                     {
                         matrixWidth = curWidth;
+                        firstRowLine = lineNumber;
                     }
                     else if (matrixWidth != curWidth)
                     {
+                        // Only the first mismatch is described. matrixWidth has not been raised
+                        // by then, so it is still the width of the first row.
+                        if (matrix)
+                        {
+                            shapeError = $"line {lineNumber} has {curWidth} value(s), but line {firstRowLine} has {matrixWidth}";
+                        }
+
                         matrix = false;
                         matrixWidth = System.Math.Max(matrixWidth, curWidth);
                     }
@@ -212,14 +290,14 @@
             }
 
             // A file with no non-blank lines reports width 0, height 0 and IsMatrix true, which
-            // Load still rejects through its width and height checks.
+            // ReadMatrix still rejects through its width and height checks.
             if (matrixWidth == -1 || matrixHeight == -1)
             {
                 matrixWidth = 0;
                 matrixHeight = 0;
             }
 
-            return new ParseResult(list.ToArray(), matrixWidth, matrixHeight, matrix);
+            return new ParseResult(list.ToArray(), matrixWidth, matrixHeight, matrix, shapeError);
         }
 
         /// <summary>
